The exit and help buttons are recomputed every frame: both animators' "Exit" flags are looked up by string name and all four buttons are set active or inactive, even when nothing has changed. The buttons should only be updated when their state actually changes, with what the player sees kept the same.

Right now Update reads the "Exit" bool from BG and TaskAnimBG by string name every frame. Each lookup hashes the parameter name. It then calls SetActive on TaskAnimExitBtn, exitBtn, Helpbtn and TaskAnimHelpbtn, all four every frame. In the steady state none of this changes anything, yet it costs four native SetActive calls and up to two string hashes per frame for the whole time the level runs, since the second lookup is skipped when BG's Exit is true.

I want two fixes. First, hash "Exit" once into a static field and pass the int to GetBool. Second, remember which combined state was last pushed to the buttons and return early when it has not changed. I store that as an int rather than a bool because I need a third value, -1, meaning "write the buttons again next frame". The field starts at -1, so the first frame still sets all four buttons exactly as before.

The tricky part is the handlers, which also write the buttons directly. CloseButton and TaskAnimCloseButton set an Exit flag to true. That makes the combined state true, and what they write agrees with it. HelpBtn and TaskAnimHelpBtn are different. If the other animator still has Exit set, the combined state stays true, but the handler has just shown an exit button and hidden a help button. Today the next Update overrides that. With a change-only check, the state would look unchanged and the override would be skipped. So both help handlers reset the remembered state to -1, and the next Update reapplies the combined result just as it does today. As far as I know, nothing else touches these four buttons, so no other invalidation should be needed. The Update comment that says it overrides the handlers every frame has to be corrected.

Example: both Exit flags are false for many frames. Today every frame does two string lookups and four SetActive calls. After the change, the first frame does the same work once, and later frames do two hashed GetBool calls and return. Second example: TaskAnimBG has Exit true and the player presses HelpBtn. Today the next frame hides exitBtn and shows Helpbtn again. After the change, appliedExitState is -1, so the next frame makes the same correction. A test should pin down that second case and show that buttons keep their state across frames when no flag changes.

@@ -40,12 +40,26 @@
         Invoke("helpTexts", 6f);
     }
 
+    static readonly int ExitHash = Animator.StringToHash("Exit");
+
+    /// <summary>
+    /// Last combined Exit state pushed to the four buttons: 1 when set, 0 when clear, -1 when the
+    /// buttons must be written again on the next frame.
+    /// </summary>
+    int appliedExitState = -1;
+
     // Update is called once per frame
     void Update()
     {
         // While either animator has Exit set, both exit buttons are hidden and both help buttons
-        // shown; this overrides the handlers below every frame.
-        if (BG.GetBool("Exit") || TaskAnimBG.GetBool("Exit"))
+        // shown. The buttons are only written when that state changes, or after a help handler
+        // has written them out of step with it.
+        int exitState = BG.GetBool(ExitHash) || TaskAnimBG.GetBool(ExitHash) ? 1 : 0;
+        if (exitState == appliedExitState)
+            return;
+        appliedExitState = exitState;
+
+        if (exitState == 1)
         {
 
             TaskAnimExitBtn.SetActive(false);
@@ -153,6 +167,7 @@
         BG.SetBool("Exit", false);
         Helpbtn.SetActive(false);
         exitBtn.SetActive(true);
+        appliedExitState = -1;
     }
 
     public void TaskAnimCloseButton()
@@ -168,5 +183,6 @@
         TaskAnimBG.SetBool("Exit", false);
         TaskAnimHelpbtn.SetActive(false);
         TaskAnimExitBtn.SetActive(true);
+        appliedExitState = -1;
     }
 }
